The numbers behind the production line message headers, the production line and module message types, and the RPC message codes follow only from the order in which the names are declared. Adding or moving one name anywhere but at the end silently gives every later name a different number, so a separately built client, or data written earlier, can read one code as another. We want each of these codes to have a number that stays put whatever is added around it. All current names and numbers must stay exactly as they are today.

The weakness is stated in the comment on ProductionLineMsgTagHeader itself: its members take implicit values from 0 in declaration order, so a header inserted anywhere but the end renumbers every header after it. The comment warns about the hazard, but nothing in the declaration prevents it. The list has 49 names, from EXPDATE at 0 to SNID at 48, and related names sit close together, so the tempting place for a new header is in the middle, beside its relatives. That is exactly the place that does the damage.

The same holds for four smaller enumerations that describe the messages themselves: RPCMsgTypeEnum, RPCTypeEnum, PLModuleMsgTypeEnum and ProductionLineMsgTypeEnum. None of them gives a number. In each, the value of a member is simply how many names stand above it.

This matters because the number, not the name, is often what leaves the program. RPCMsgTypeEnum and the two production line message types are marked Serializable, and the .NET binary formatter stores an enumeration member as its underlying integer. I have not established which messages travel by that route, but values of these types are probably sent between stations and clients. An XML serializer would write the names instead and would not suffer from the problem.

There is a second route that needs no serialization at all. The C# compiler copies an enumeration constant into the calling assembly as a plain number. An assembly built against today's declarations keeps those numbers until it is rebuilt, so a plug-in left alone after a renumbering would hand over the old integers and have them understood under the new names, with no compile error and no exception.

A concrete case shows the effect. Suppose a maintainer puts a new header between BATCH and ORDERSPLIT. Under the present declaration GTIN moves from 7 to 8 and PRODDAT moves from 6 to 7. A peer that still sends 7 to mean GTIN is now understood as sending PRODDAT. Both are valid headers, so nothing looks wrong until somebody reads the content. With fixed numbers the same new header is listed in the same spot with the value 49, GTIN is still 7, PRODDAT is still 6, and the old peer is understood correctly.

RPCTypeEnum gives a shorter example. Today NotSet is 0, Request is 1 and Reply is 2. If a name were slipped in directly after NotSet, Request would become 2 and Reply 3, so a reply sent as 2 by an older build would arrive as Request. The remote reader client tests responseMsg.RPCType == RPCTypeEnum.Reply before it accepts a response, so such a reply would fail that test. With Reply fixed at 2, the comparison keeps its meaning whatever joins the list.

So I write the number beside every member of these five enumerations, and each number is the one the member already has by counting. That is the whole of the behavioural contract: default(T) is still the member with value 0, casts to and from int give the same results, ToString returns the same names, and comparisons and switches compile as before. The code that assigns RPCMsgTypeEnum.XmlClientToClient still gets 5.

I considered only strengthening the comment to say that new names must go last. That relies on each future reader noticing a warning, and it also forces an unhelpful order on a long list. I also considered pinning just a few anchor members and letting the rest count on from them. That leaves the runs between anchors as fragile as they are now, and it makes the true value of a member harder to read. Writing every number costs some typing once and removes the counting.

Another way would be to send names rather than numbers. That would change what goes over the wire and what saved data holds, which is a much larger decision and would break the very peers this is meant to protect. Fixing the present numbers is compatible with everything that already relies on them.

Explicit numbers bring one new risk that I want to be plain about. C# allows two members to share a value. If somebody adds a header after GTIN and forgets its number, the compiler gives it 8, which is also GLN, and the build succeeds. The comment therefore has to say what to do as well as what is true: take the next unused number wherever the name is listed, and never change a number or give it to another header. For the header list the next unused number is 49.

The two production line message types deserve care because they share names with different values. StateChanged is 0 in PLModuleMsgTypeEnum and 1 in ProductionLineMsgTypeEnum, since PLModuleMsg comes first in the latter, while Message happens to be 2 in both. It would be easy to tidy these into agreement while writing numbers down, and that would be a wire change. I keep each as it stands; having the figures in view at least makes the difference obvious.

I keep the scope to production line messages and RPC. The overview comment at the top says most enumerations leave their values implicit, and that remains so. Others may deserve the same treatment if their numbers also leave the process, but that needs checking for each one, and for purely internal states the implicit form does no harm. That overview also names only the mail-related enumerations as giving explicit numbers, which already leaves out Status and would leave out these five as well, so I reword the sentence to include the message enumerations, and Status along with them. The comment on the header list needs the same correction, because its claim about implicit values and renumbering becomes false. Its remark about names being kept as written stays.

A test should pin the numbers independently of the declaration. The most useful form is a literal table of name and value for all five enumerations, compared with what Enum.GetNames and a cast to int produce, so that a changed number fails by name. EXPDATE 0, GTIN 7, TransferId 27 and SNID 48 are good witnesses in the long list, since an off-by-one slip in the middle would show up at the later ones.

A second check should assert that the values within each enumeration are distinct, because that is the mistake the compiler will not catch. Comparing the count of distinct integers with the count of names is enough, and it should give 49 for the headers, 6 for RPCMsgTypeEnum, 3 for RPCTypeEnum, 4 for PLModuleMsgTypeEnum and 5 for ProductionLineMsgTypeEnum. The first check can be written against today's declarations too, which is the simplest way to confirm that no value moves.

@@ -3,7 +3,8 @@
  * production line, network, RPC, mail and user-role codes, and the Admin namespace holds the admin
  * and monitoring codes and VersionCommon. Most enums leave their values implicit, so members count
  * from 0 in declaration order and the first member is what an unassigned field or default(T)
- * holds. The mail-related enums give explicit numbers instead. VersionCommon reads the executing
+ * holds. The mail-related enums, Status, and the production line and RPC message enums give
+ * explicit numbers instead. VersionCommon reads the executing
  * assembly's version and file write time once, when it is constructed, and hands them out as a
  * TimestampedVersion.
  */
@@ -138,60 +139,61 @@
     public enum ProductionLineMsgTagHeader : int
     {
         /// <summary>
-        /// Members take implicit values from 0 in declaration order (EXPDATE 0, BATCH 1, GTIN 7),
-        /// so a header inserted anywhere but the end renumbers every header after it. Names are
+        /// Each header has a fixed number (EXPDATE 0, BATCH 1, GTIN 7), since a serialized header may
+        /// carry the number alone. A new header takes the next unused number wherever it is listed,
+        /// and the number of an existing header is never changed or given to another. Names are
         /// kept as written, including the mixed-case TransferId among the upper-case ones, and
         /// ToString returns them unchanged.
         /// </summary>
-        EXPDATE,
-        BATCH,
-        ORDERSPLIT,
-        DATFORMATEXP,
-        DATFORMATPRO,
-        ORDER,
-        PRODDAT,
-        GTIN,
-        GLN,
-        TYPECMD,
-        TYPEDEVICE,
-        ORDERLINE,
-        ORDERTYPE,
-        ORIGINE,
-        MATID,
-        R3UOM,
-        R3ORDERTYPE,
-        CONTAINERID,
-        GLNCUSTOMER,
-        GLNOWNER,
-        MSGINFO,
-        REASONCODE,
-        REASONDESCRIPTION,
-        EXPORTDESCRIPTION,
-        RECONFIRMATION,
-        GLNMASTER,
-        GLNSOURCE,
-        TransferId,
-        NEWORDERSTATUS,
-        PNTID,
-        ACTIONTYPE,
-        MACORD,
-        NUMBEROFCOPY,
-        PSELINEID,
-        PSEORDER,
-        NOTE,
-        SNCOMPRESSIONTYPE,
-        SNCOMPRESSIONLENG,
-        SNCOMPRESSIONDATA,
-        TOBUSINESSGLN,
-        SHIPTOGLN,
-        PARAM1,
-        PARAM2,
-        GTINSERNO,
-        SERNO,
-        GLNVENDOR,
-        GLNPRODUCER,
-        PRODID,
-        SNID
+        EXPDATE = 0,
+        BATCH = 1,
+        ORDERSPLIT = 2,
+        DATFORMATEXP = 3,
+        DATFORMATPRO = 4,
+        ORDER = 5,
+        PRODDAT = 6,
+        GTIN = 7,
+        GLN = 8,
+        TYPECMD = 9,
+        TYPEDEVICE = 10,
+        ORDERLINE = 11,
+        ORDERTYPE = 12,
+        ORIGINE = 13,
+        MATID = 14,
+        R3UOM = 15,
+        R3ORDERTYPE = 16,
+        CONTAINERID = 17,
+        GLNCUSTOMER = 18,
+        GLNOWNER = 19,
+        MSGINFO = 20,
+        REASONCODE = 21,
+        REASONDESCRIPTION = 22,
+        EXPORTDESCRIPTION = 23,
+        RECONFIRMATION = 24,
+        GLNMASTER = 25,
+        GLNSOURCE = 26,
+        TransferId = 27,
+        NEWORDERSTATUS = 28,
+        PNTID = 29,
+        ACTIONTYPE = 30,
+        MACORD = 31,
+        NUMBEROFCOPY = 32,
+        PSELINEID = 33,
+        PSEORDER = 34,
+        NOTE = 35,
+        SNCOMPRESSIONTYPE = 36,
+        SNCOMPRESSIONLENG = 37,
+        SNCOMPRESSIONDATA = 38,
+        TOBUSINESSGLN = 39,
+        SHIPTOGLN = 40,
+        PARAM1 = 41,
+        PARAM2 = 42,
+        GTINSERNO = 43,
+        SERNO = 44,
+        GLNVENDOR = 45,
+        GLNPRODUCER = 46,
+        PRODID = 47,
+        SNID = 48
     };
     /// <summary>
     /// Defines the enesemble PLState.
@@ -382,12 +384,12 @@
     [Serializable]
     public enum RPCMsgTypeEnum
     {
-        Xml,
-        XmlToReader,
-        XmlToPL,
-        XmlReaderToClient,
-        XmlPLToClient,
-        XmlClientToClient
+        Xml = 0,
+        XmlToReader = 1,
+        XmlToPL = 2,
+        XmlReaderToClient = 3,
+        XmlPLToClient = 4,
+        XmlClientToClient = 5
     };
     /// <summary>
     /// Defines enesemble RPCType
@@ -399,9 +401,9 @@
         /// NotSet is 0, so an RPC type that is never assigned reads as NotSet and is not taken for
         /// Request.
         /// </summary>
-        NotSet,
-        Request,
-        Reply
+        NotSet = 0,
+        Request = 1,
+        Reply = 2
     }
     public enum NetworkCmdTypeEnum
     {
@@ -471,20 +473,20 @@
     [Serializable]
     public enum PLModuleMsgTypeEnum
     {
-        StateChanged,
-        GtinRead,
-        Message,
-        Stop
+        StateChanged = 0,
+        GtinRead = 1,
+        Message = 2,
+        Stop = 3
     };
 
     [Serializable]
     public enum ProductionLineMsgTypeEnum
     {
-        PLModuleMsg,
-        StateChanged,
-        Message,
-        ClientRPCResponseMsg,
-        ClientRPCRequestMsg
+        PLModuleMsg = 0,
+        StateChanged = 1,
+        Message = 2,
+        ClientRPCResponseMsg = 3,
+        ClientRPCRequestMsg = 4
     };
 
     /// <summary>
